A separator-delimited request only yields the right function code when FunctionCode is its first field. The reader takes the number from whatever stands first, so an amount sent ahead of the code is returned as the function code and the request can be handled as the wrong transaction. XML requests are already read by element name.

Delimited requests should give the value of the first field named FunctionCode wherever it stands, ignoring letter case and spaces around the name. If that field has no usable number, no other field should stand in for it. Requests without such a field must keep using their first field.

The two request forms are read by different rules today. For XML, the code asks for descendants called FunctionCode and takes the first, so position among other elements does not matter. For a delimited request, it takes element 0 of the split fields, cuts it at the equals separator and converts what follows. The name in front of that separator is never looked at.

That is the cause of the problem: the delimited branch assumes an order it does not verify. Writing the separators as & and =, take "Amount=25&FunctionCode=12". The present line converts "25" and returns 25 as the function code, with nothing to show that anything went wrong. With the new lines the second field is recognised by its name and the result is 12. The other methods of this class call GetFunctionCode with their raw request data and work with the integer they get, so a plausible but wrong number is worse for them than a failure.

A second input shows the quieter variant. With "Amount=25.50&FunctionCode=12" the conversion of "25.50" fails, the catch takes over, and the code stays 0. Because _TmpFlag is already false by then, the configured error is skipped as well, as the comment above that assignment says. So the caller gets 0 although the request holds a perfectly good 12. Choosing the field by name gives 12 here too.

I want the choice of field separated from the conversion. A small private method receives the split fields and returns the one to read, and the existing statement goes on splitting that field and converting the part after the separator. This keeps the conversion, its surrounding catch and the _TmpFlag handling as they are. Using LINQ inline, in the way the XML query does, is possible, but the name comparison, the empty-field check and the fallback would crowd into one expression that is hard to read and to comment.

The fallback matters for compatibility. Some senders may put the code first under a different name, and today that works because the name is ignored. If I insisted on FunctionCode, "Code=12&Amount=25" would stop giving 12. So when no field carries the name, the first field is returned exactly as before. I considered raising the configured error in that case, but it would reject requests that are read correctly now, which is not the aim here.

The name comparison ignores case and trims blanks. The XML lookup is case-sensitive, as element names are, so this is a deliberate difference. A delimited request starting with "functioncode=12" is accepted today simply because it comes first, and it would be odd if the same spelling were overlooked one position later. If the name occurs twice, the first occurrence wins, which matches the way the XML query takes its first element.

A field that has the name but no usable value needs a decision. For "Amount=25&FunctionCode" the present line returns 25. I let the named field be chosen anyway, so taking the part after the separator raises the index exception, which is caught and logged, and the result is 0. Falling back to the amount would bring back the very mistake I am removing. Empty fields are skipped in the search, because they have no name to compare, and an empty first field no longer prevents a named field further on from being found.

The literal FunctionCode now has two readers, so I keep it in one constant used by both the XML query and the field search. The XML result does not change, since the constant holds the same text and converts to an element name in the same way. The file header and the summary of the method both need to describe the new rule, and the comment about the first field has to speak of the chosen field instead. I place the new method directly after GetFunctionCode, so that the search and its only user stay together. The signature of GetFunctionCode stays as it is.

Tests should pin down the code in first, middle and last position, a differently cased name, and a name with blanks around it. They should also cover two fields of that name, a named field without a value, and a request with no such field that still gives its first number. One XML request with FunctionCode below other elements is enough to guard the shared name. How the regular expression behind the split treats unusual fields still has to be checked, since the search depends on each field arriving with its name in front.

@@ -1,6 +1,7 @@
 /*
  * Reads the numeric function code from a raw request, taking the first FunctionCode element of an
- * XML request or the first field of a separator-delimited request, and throws the configured error
+ * XML request or the first field named FunctionCode in a separator-delimited request. A delimited
+ * request without a field of that name is read from its first field. Throws the configured error
  * message when no code is found.
  */
 using ParadigmGateway.Utility;
@@ -15,7 +16,13 @@
     public partial class ParseXmlNAction
     {
         /// <summary>
-        /// Function to get Function Code From Request Either start with Xml or simple split request
+        /// Name of the Xml element or request field that carries the Function Code
+        /// </summary>
+        private const string FunctionCodeFieldName = "FunctionCode";
+
+        /// <summary>
+        /// Function to get Function Code From Request Either start with Xml or simple split request.
+        /// The code is looked up by name in both forms, so its position does not matter.
         /// </summary>
         /// <param name="Request">Raw request text</param>
         /// <returns>Function Code</returns>
@@ -40,7 +47,7 @@
                     // A missing FunctionCode element yields a null string, which converts to 0.
                     // Non-numeric text raises a FormatException, which is logged and also leaves
                     // 0.
-                    functionCode = Convert.ToInt32(_LoyaltyNModel.Descendants("FunctionCode").Select(p => p.Value.ToString()).ElementAtOrDefault(0));
+                    functionCode = Convert.ToInt32(_LoyaltyNModel.Descendants(FunctionCodeFieldName).Select(p => p.Value.ToString()).ElementAtOrDefault(0));
                 }
                 catch (FormatException fe)
                 {
@@ -61,9 +68,11 @@
                             // into two or more fields skips the error below, even if conversion
                             // then fails and 0 is returned.
                             _TmpFlag = false;
-                            // Takes the text after the separator in the first field. A field
+                            // Takes the text after the separator in the chosen field. A field
                             // without one raises an index exception, which is caught and logged.
-                            functionCode = Convert.ToInt32(_Request[0].Split(ParadigmStaticValue.split_equals)[1]);
+                            // No other field is tried then, as its number would not be the code.
+                            string _CodeField = SelectFunctionCodeField(_Request);
+                            functionCode = Convert.ToInt32(_CodeField.Split(ParadigmStaticValue.split_equals)[1]);
                         }
                     }
                     catch (Exception ex)
@@ -80,5 +89,29 @@
             GenericHandler.CreateFunctionEndTrace(_ParadigmGateway);
             return functionCode;
         }
+
+        /// <summary>
+        /// Function to choose the field that carries the Function Code in a split request
+        /// </summary>
+        /// <param name="Fields">Fields of the request in the order sent, at least one</param>
+        /// <returns>First field named FunctionCode, or the first field when none has that name</returns>
+        private static string SelectFunctionCodeField(string[] Fields)
+        {
+            foreach (string _Field in Fields)
+            {
+                // An empty field has no name to compare.
+                if (string.IsNullOrEmpty(_Field))
+                    continue;
+
+                // The name is the text before the separator. Letter case and surrounding blanks
+                // are ignored. A field with the name but no value is chosen as well.
+                string _Name = _Field.Split(ParadigmStaticValue.split_equals)[0].Trim();
+                if (_Name.Equals(FunctionCodeFieldName, StringComparison.OrdinalIgnoreCase))
+                    return _Field;
+            }
+
+            // Requests that send the code first under another name are still understood.
+            return Fields[0];
+        }
     }
 }
